The message window hides every way it can fail to show a system message. If the reply to the "1" request arrives before the layout prefab is created, nobody is listening and the text never appears, with no trace. If the reply is not JsonData, or the content label is missing, the handler dies on a null reference without context. A reply with no type "1" entry leaves stale text silently. The window should log each of these cases clearly and leave the label alone instead of throwing. A normal reply must still show the same text as today.

The window has a simple flow. `ShowWindow` calls `PlayerManager.Instance.GetSystemMSG("1")`, and the reply comes back as a `SYSTEM_MSG_BACK` event. `OnGetSystemMsg` reads `args[0]` as a `JsonData` array, goes through the entries, and writes every entry whose `type` is "1" into `txtContent`, so the last match wins. The listener is only added inside `OnPSDUICreated`, after the layout prefab exists, and `txtContent` is looked up in that same callback.

Almost every failure along this path is either silent or an exception with no context. There are five cases. First, `ShowWindow` can run before `OnPSDUICreated`, because the prefab is created asynchronously through `PrefabCreator`. In that case the request goes out, the reply comes back to nobody, and the label stays empty. The existing comment even admits that "only replies that come after that reach the label", but nothing records when that happens. Second, `FindDeepChild` can return null for `txtContent`, and the first matching reply then throws inside the event handler. Third, `args[0] as JsonData` turns any other payload into null, and `jsonData.Count` throws. Fourth, an empty argument array throws on `args[0]`. Fifth, a reply with no type "1" entry does nothing at all, so the previous text stays and looks current.

I want each of these cases to produce one clear log line tagged with the window, and I want the handler to stop quietly instead of throwing where it can't do anything useful. To know whether the listener is in place yet, I need a small private flag. `isMsgListenerAdded` is set right after `AddEventListener`, and `ShowWindow` checks it before sending the request. I also add a private `LOG_TAG` constant so every message starts the same way and is easy to filter. Both are private, so nothing outside the class depends on them.

I use `UnityEngine.Debug` because `UnityEngine` is already imported and the window is a Unity component. No new using is needed. `System` is imported, but it doesn't bring in a `Debug` type, so there's no ambiguity. A missing label is logged with `LogError` because the window can never work without it. Early requests, bad payloads and missing matches get `LogWarning`, since they can be transient. The request itself and the multiple-match case get plain `Log`.

I considered rejecting non-array replies with `IsArray`. I decided against it. Today `Count` and the integer indexer are called on whatever `JsonData` arrives, and that probably works for an object reply too, iterating its values. A new rejection would change which replies get displayed, and this task is about visibility, not about tightening the accepted format. So the handler checks only what certainly throws today: the argument array, the cast result, and the label. Everything after those guards stays as it is. The same entries are matched, the same `Replace("\\n", "\n")` runs, and the label still gets the leading newline.

For the label, the guard sits before the loop rather than inside it. If `txtContent` is null and some entry matches, the present code throws at the assignment. If nothing matches, it does nothing. Returning early with an error log that gives the entry count covers both cases, and the label's state ends up the same as before: untouched. The `OnPSDUICreated` lookup also logs immediately when the label is missing and names the game object. That points at the prefab problem before any reply arrives.

To report matches I count them during the existing loop and log after it. A count of zero gives a warning saying how many entries were checked and that the label keeps its previous text. A count above one gives an informational line saying the last one is shown, which is what the doc comment already promises. I update that summary so it also describes the logging and the two cases where the label is left as it is. The comment above `AddEventListener` stays true, so it stays as written.

Here are two examples. Take a reply whose array holds an entry with type "2" and then one with type "1" and content "Hello\nWorld", where the backslash-n is literal. Today the label becomes a newline followed by "Hello", a line break and "World". After the change the label is exactly the same, and there is no warning because the count is one. Now take a reply where `args[0]` is a plain string. Today the cast yields null and `jsonData.Count` throws a `NullReferenceException` inside the event dispatch. After the change, a warning says the argument is `String` when `JsonData` was expected, the handler returns, and the label is unchanged. An empty array reply produces the no-match warning with a count of 0.

Some edge cases remain. `OnPSDUICreated` running twice would register the listener twice, as it does today. The flag is just set to true again and adds no new problem. A null entry in `args[0]` is reported as "null" rather than through `GetType`, so the log line itself can't throw. Entries without a `type` key still fail the way they do now. I leave that alone on purpose, because changing how entries are parsed is outside this task.

A test should pin down several behaviors. A valid reply still sets the label to the newline-prefixed, unescaped content of the last type "1" entry. A non-`JsonData` argument, an empty argument list, and a missing label each log once and leave the label as it was, without throwing. Calling `ShowWindow` before the prefab callback logs the early-request warning and still sends the request. A reply with zero matches leaves the prior text and logs the entry count.

@@ -16,6 +16,11 @@
         private MessageView psdView = null;
 
         private UILabel txtContent = null;
+
+        // Set once OnGetSystemMsg is subscribed; replies sent before that are never delivered.
+        private bool isMsgListenerAdded = false;
+
+        private const string LOG_TAG = "[MessageWindow] ";
 
         protected override void SetWindowId()
         {
@@ -49,6 +54,10 @@
             psdView.spRuleTitle.gameObject.SetActive(false);
 
             txtContent = GameUtility.FindDeepChild<UILabel>(this.gameObject, "txtContent");
+            if (txtContent == null)
+            {
+                Debug.LogError(LOG_TAG + "UILabel 'txtContent' not found under " + this.gameObject.name + ", system messages cannot be displayed.");
+            }
 
             psdView.btnBackClicked = ((GameObject obj) =>
                                           {
@@ -58,12 +67,19 @@
             // Registered when the layout prefab is created, so only replies that come after that
             // reach the label.
             EventManager.instance.AddEventListener(PlayerManager.Instance, PlayerManager.SYSTEM_MSG_BACK, OnGetSystemMsg);
+            isMsgListenerAdded = true;
+            Debug.Log(LOG_TAG + "Listening for SYSTEM_MSG_BACK.");
         }
 
         public override void ShowWindow(BaseWindowContextData contextData)
         {
             base.ShowWindow(contextData);
 
+            if (!isMsgListenerAdded)
+            {
+                Debug.LogWarning(LOG_TAG + "Requesting system messages before the layout is created; the reply will not reach txtContent.");
+            }
+            Debug.Log(LOG_TAG + "Requesting system messages with \"1\".");
             PlayerManager.Instance.GetSystemMSG("1");
         }
 
@@ -71,19 +87,48 @@
         /// args[0] is read as a JSON array. For each entry whose type is "1", literal backslash-n
         /// sequences become line breaks and the label is set with a leading newline, so when
         /// several entries match, the last one is shown.
+        /// A missing or non-JsonData argument, a missing label, no matching entry or several
+        /// matching entries are reported in the log; in the first two cases the label is left as it is.
         /// </summary>
         private void OnGetSystemMsg(params object[] args)
         {
+            if (args == null || args.Length == 0)
+            {
+                Debug.LogWarning(LOG_TAG + "SYSTEM_MSG_BACK arrived without arguments.");
+                return;
+            }
 
             JsonData jsonData = args[0] as JsonData;
+            if (jsonData == null)
+            {
+                Debug.LogWarning(LOG_TAG + "SYSTEM_MSG_BACK argument is " + (args[0] == null ? "null" : args[0].GetType().Name) + ", expected JsonData.");
+                return;
+            }
 
+            if (txtContent == null)
+            {
+                Debug.LogError(LOG_TAG + "txtContent is missing, dropping " + jsonData.Count + " system message entries.");
+                return;
+            }
+
+            int matchCount = 0;
             for (int i = 0; i < jsonData.Count; i++)
             {
                 if (jsonData[i]["type"].ToString() == "1")
                 {
                     string content = jsonData[i]["content"].ToString().Replace("\\n", "\n");
                     txtContent.text = "\n" + content;
+                    matchCount++;
                 }
+            }
+
+            if (matchCount == 0)
+            {
+                Debug.LogWarning(LOG_TAG + "No entry with type \"1\" among " + jsonData.Count + " entries; txtContent keeps its previous text.");
+            }
+            else if (matchCount > 1)
+            {
+                Debug.Log(LOG_TAG + matchCount + " entries with type \"1\", showing the last one.");
             }
         }
     }
